The four readers for messages that declare no fields (LeaveAcrossMatchRequest, LeaveAreaRequest, LeaveArenaAreaRequest and LeaveDungeonRequest) each repeat the same fifteen-line loop. That loop creates the target lazily, registers it with the reader, sends every field to extension data and creates an instance for an empty body. A slip in any one copy, such as a missing NoteObject or a null result, would be easy to miss. The reading logic for these messages should live in one place, and their behaviour must stay exactly as it is.

In this partial serializer, every message type that declares no fields gets a reader with the same shape. ReadLeaveAcrossMatchRequest, ReadLeaveAreaRequest, ReadLeaveArenaAreaRequest and ReadLeaveDungeonRequest all loop while ReadFieldHeader returns a positive number. On the first header they create the target if none was passed in and register it with ProtoReader.NoteObject, and then they hand the field to AppendExtensionData. After the loop, if there is still no object, they create one, register it and return it. The type name in the two `new` expressions is the only thing that differs between the four copies.

Duplicating correct logic does no harm today. The risk is in keeping it correct. The create-then-note order matters, because the reader tracks objects it has seen. The fallback after the loop matters too, because the callers expect a reader never to return null; a caller such as ReadLeaderBoardResponse even says as much in a comment about ReadLeaderBoardData. Each new field-less message adds a fifth or sixth copy of this sequence. If someone adds one by hand and drops the second NoteObject, or forgets the fallback, the result is an unregistered object or a null message for an empty body, and nothing in the shape of the code would flag it. One shared body for all these readers removes that risk.

I plan one generic reader, constrained to `class` and `new()`, that takes the merge target and the ProtoReader and returns the target type. Its body is the current loop with `new T()` in place of the concrete constructor. Each of the four Read methods keeps its name, signature and doc comment, and its body becomes a single return of that helper. Type inference takes T from the declared type of the `value` parameter, so T is always the concrete message class. That means `new T()` builds exactly the same object that the explicit constructor builds today, even when the caller passes null.

I keep the four named methods instead of having callers use the generic directly. Other parts of this partial class probably dispatch to ReadLeaveAreaRequest and the others by name, the way ReadLeaderBoardResponse calls ReadLeaderBoardData and another part calls Readlabel. Those names are part of how the partial files fit together, so they stay, and only their bodies shrink.

For the cast I copy the existing readers. They write `(IExtensible)value` instead of relying on the static type, so I do not add an IExtensible constraint on T. An explicit cast from a class-constrained type parameter to an interface compiles, and it behaves at run time just as the cast on the concrete type does now. The `new()` constraint needs a public parameterless constructor. The existing code already calls these constructors from this class, and they are probably public; the build will confirm that the moment the four readers call the helper.

One alternative the code itself suggests is a non-generic helper that takes `object` and a `Type` and creates the instance with Activator.CreateInstance(Type). That pushes a cast back into every caller and loses the compile-time link between the parameter type and the created type, so the generic is cleaner. A second alternative is a shared base class for the field-less messages. Those classes are defined in the message namespace and are not this serializer's to reshape, and their hierarchy matters to the exact-type checks in the writers. I leave them alone.

I also considered folding the Write side into a generic as well. Each of the four writers is five lines: the exact-type check and one AppendExtensionData call. They read plainly, and the check names the concrete type explicitly, which is useful in a stack trace. The reader is where the duplication is heavy and where the order of operations can go wrong, so that is where I keep the scope. The writers can follow later if more field-less types appear.

The cost to watch is that `new T()` on a reference type compiles to Activator.CreateInstance<T>(), which is slower than a direct constructor call. It runs at most once per message body, only when no merge target was supplied. For these tiny control requests that is negligible next to the stream I/O around them, and I accept it for a single copy of the logic.

Now the behaviour with concrete values. Suppose a LeaveAreaRequest body holds the bytes 08 05, which is field 1 as a varint with value 5, and no target is passed in. Today ReadFieldHeader returns 1, the method creates a new LeaveAreaRequest, notes it, stores the field in extension data, then gets 0 and returns the object. With the helper, T is LeaveAreaRequest, and the same steps run in the same order to produce the same object with the same extension data. If WriteLeaveAreaRequest later writes that object, AppendExtensionData still re-emits 08 05.

Second example: an empty body for LeaveDungeonRequest with no target. Today the loop never runs, so the fallback creates and notes a fresh LeaveDungeonRequest. The helper does exactly that through its own fallback. If an existing LeaveDungeonRequest is passed in with an empty body, both versions return that same instance untouched and never call NoteObject, because the object is not null.

Edge cases stay as they are. A merge target that is a subclass instance is returned as is in both versions, because neither checks the reader-side type. Several unknown fields in a row each go through AppendExtensionData on the same object. The loop still ends when ReadFieldHeader returns 0, whether the outer message ends or the enclosing sub-item ends, so the field-less messages still work if they are ever nested.

The file header describes how the Read methods work. It stays true, but it should also say that the field-less types now share one reader, so the next reader of the header does not look for four separate loops. I add a sentence there, and give the helper its own doc comment that states the never-null guarantee and the create-and-note order. The per-type summaries on the four readers still describe what each one does, so they stay.

For tests, I want the round-trip suite to pin down three things for each of the four types. An empty input yields a non-null instance of the exact type. An unknown field such as 08 05 survives a read followed by a write byte for byte. Reading an empty body into an existing instance returns that very instance. Together these cover the lazy creation, the fallback and the extension-data path, which are exactly the parts the helper now owns.

@@ -5,7 +5,8 @@
  * loops over field headers until the current message or sub-item ends, creates its target lazily,
  * merges into any instance passed in, and stores unknown fields as extension data. Nested messages
  * (avatars and leaderboard entries) are framed as length-delimited sub-items by pairing
- * StartSubItem and EndSubItem around the nested Write or Read call.
+ * StartSubItem and EndSubItem around the nested Write or Read call. Types that declare no fields
+ * share one generic reader, so their Read methods differ only in the type they name.
  */
 using global::System.Collections.Generic;
 using ProtoBuf;
@@ -489,21 +490,7 @@
 	/// </summary>
 	private static LeaveAcrossMatchRequest ReadLeaveAcrossMatchRequest(LeaveAcrossMatchRequest value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new LeaveAcrossMatchRequest();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new LeaveAcrossMatchRequest();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadFieldlessMessage(value, reader);
 	}
 
 	/// <summary>
@@ -584,21 +571,7 @@
 	/// </summary>
 	private static LeaveAreaRequest ReadLeaveAreaRequest(LeaveAreaRequest value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new LeaveAreaRequest();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new LeaveAreaRequest();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadFieldlessMessage(value, reader);
 	}
 
 	/// <summary>
@@ -677,21 +650,7 @@
 	/// </summary>
 	private static LeaveArenaAreaRequest ReadLeaveArenaAreaRequest(LeaveArenaAreaRequest value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new LeaveArenaAreaRequest();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new LeaveArenaAreaRequest();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadFieldlessMessage(value, reader);
 	}
 
 	/// <summary>
@@ -771,18 +730,28 @@
 	/// </summary>
 	private static LeaveDungeonRequest ReadLeaveDungeonRequest(LeaveDungeonRequest value, ProtoReader reader)
 	{
+		return ReadFieldlessMessage(value, reader);
+	}
+
+	/// <summary>
+	/// Shared body for message types that declare no fields. Every field read goes to extension
+	/// data; the target is created on the first field and registered with NoteObject, and an empty
+	/// input with no merge target still yields a new instance, never null.
+	/// </summary>
+	private static T ReadFieldlessMessage<T>(T value, ProtoReader reader) where T : class, new()
+	{
 		while (reader.ReadFieldHeader() > 0)
 		{
 			if (value == null)
 			{
-				value = new LeaveDungeonRequest();
+				value = new T();
 				ProtoReader.NoteObject(value, reader);
 			}
 			reader.AppendExtensionData((IExtensible)value);
 		}
 		if (value == null)
 		{
-			value = new LeaveDungeonRequest();
+			value = new T();
 			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
